On the second step of asset editing, a branch or location that has been picked but not yet saved is lost as soon as the user opens one of the lists, or moves on to the next step, and comes back. The screen shows the asset's stored values again. This hurts most when someone picks a new branch, finds its location missing and goes to add it. Unsaved choices should still be there on return, as long as the same asset is being edited and the chosen entries still exist. Opening an asset from the previous step must still start from its stored values.

The trouble sits in how this screen fills itself. OnShown treats every showing as a fresh start: with branches on it sets cbFilie.SelectedItem to st.filia and calls ZmianaFilii, and with branches off it sets cbLokalizacje.SelectedItem to st.lokalizacja. Nothing there asks whether the user has already picked something else. As the header comment says, the choices reach st only through Zapisz, so anything picked and not saved exists only in the two combos, and OnShown writes over them.

That would be harmless if the user never left halfway, but the screen invites it. Both Edit_List buttons go straight to ListaFilii or ListaLokalizacji, and Dalej goes to Edycja3. I assume that coming back from those screens runs OnShown on this same instance, which is probably so, because Edycja fetches the screen with Context.GetScreen, sets st on it and then calls GoTo. How the way back works in the base class still has to be checked.

Take an asset stored with branch North and location Office. The user picks South, sees that the wanted location Depot is missing, and opens the location list to add it. On return the present OnShown puts cbFilie back to North and refills the locations for North. Depot is not even offered, and the user has to pick South again before seeing what was just added. With the new lines, South goes back into cbFilie, the locations are narrowed to South, and Depot is there to choose.

The obvious shortcut is to write the choices into st when the user leaves. I don't want that. st is the asset object itself, Dalej hands it to Edycja3, and a save there would probably store a branch the user never confirmed here. Saving should stay the job of Zapisz, so the unsaved choices need a place of their own on the screen.

Another shortcut is to fill the combos only the first time. That fails for the very case I care about, because the lists have to be read again after a visit to a list screen. So I keep the present filling from st as it stands and lay the kept choices over it afterwards. When nothing is kept, OnShown does exactly what it does today, and that makes the change easy to trust.

The kept values are a branch, a location and a flag. The flag is needed because an empty combo is a legitimate choice: if the user has cleared the location, null has to come back as null, and without the flag that could not be told apart from having kept nothing. ZachowajWybor takes the values just before each GoTo, and PrzywrocWybor clears the flag as soon as it runs, so one departure feeds one return.

The flag alone is not enough. The user could leave for a list, wander off elsewhere and later open a different asset here, and the old choices would then land on the wrong asset. The one signal that an asset is being opened is the assignment to st, so I turn st from a field into a property whose setter drops whatever was kept. Edycja assigns st and then goes to this screen, and that line compiles unchanged and still shows the stored values. It also means that stepping back to Edycja and forward again starts fresh even for the same asset, which matches the present behaviour.

The list screens may also remove what was chosen. If the kept branch is no longer among Baza.Filie.GetAll(), I leave all the stored values in place, because a location picked under a vanished branch has no meaning of its own. If the branch is fine but the kept location is gone, or has been moved to another branch, I put back only the branch and leave the location to whatever ZmianaFilii selects, which is probably an attempt at the asset's own location, as when a branch is picked by hand.

The order inside PrzywrocWybor matters. The branch goes in first, then ZmianaFilii refills the location combo, and only then is the location selected; the other way round, the refill would overwrite it. I call ZmianaFilii explicitly because OnShown already does so after setting SelectedItem, which suggests that setting it in code does not reliably raise the callback. If it does raise it, the extra call only repeats the same work.

With branches off there is no cbFilie, so both new methods look at Baza.Opcje.filie before touching it. The location then only has to exist, whatever its filia. For example, an asset stored in Office where the user picks Archive and then presses the button for the next step: today a return shows Office, and with the new lines it shows Archive, still unsaved. If Archive has been deleted in the meantime, the screen shows Office.

One assumption deserves a check. I compare entries with ==, so a choice is recognised only if GetAll keeps handing out the same objects after a list has been edited, or if the types define equality. If a rename swapped the object for a new one, the kept choice would count as removed and the stored value would appear, which is no worse than today.

A test should pin down a few things: a changed branch and location survive a round trip to either list and to Edycja3; st itself is untouched by that trip; an emptied location stays empty; a deleted branch brings back both stored values; a deleted or moved location keeps the chosen branch; and assigning st between leaving and showing discards everything kept. Each of these is worth running with Baza.Opcje.filie both on and off where it applies.

@@ -3,6 +3,8 @@
  * exist only when Baza.Opcje.filie is set, and later uses of cbFilie are guarded by the same flag.
  * With branches on, picking a branch narrows the location combo through ZmianaFilii. Zapisz writes
  * the choices into st and saves it, and Dalej passes st to Edycja3.
+ * Choices not saved yet are put aside when the user leaves for a list or for Edycja3, and are
+ * shown again on return. Setting st drops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,22 @@
 {
     class Edycja2 : Screen
     {
-        internal SrodekTrwaly st;
+        SrodekTrwaly _st;
+        // Choices put aside by ZachowajWybor. They count only while zachowane is true, since null
+        // is a valid choice too.
+        bool zachowane;
+        Filia zachowanaFilia;
+        Lokalizacja zachowanaLokalizacja;
+
+        /// <summary>
+        /// The edited asset. Setting it opens the asset afresh, so any kept choices are dropped.
+        /// </summary>
+        internal SrodekTrwaly st
+        {
+            get { return _st; }
+            set { _st = value; zachowane = false; }
+        }
+
         LComboBox<Filia> cbFilie;
         LComboBox<Lokalizacja> cbLokalizacje;
 
@@ -25,11 +42,11 @@
             {
                 cbFilie = new LComboBox<Filia>(ZmianaFilii);
                 cs.Add(new LeftRightPanel(new LLabel(Baza.Locale.Asset_Branch??""), cbFilie));
-                cs.Add(new LButton(Baza.Locale.Edit_List, delegate { GoTo<ListaFilii>(); }));
+                cs.Add(new LButton(Baza.Locale.Edit_List, delegate { ZachowajWybor(); GoTo<ListaFilii>(); }));
             }
             cbLokalizacje = new LComboBox<Lokalizacja>();
             cs.Add(new LeftRightPanel(new LLabel(Baza.Locale.Asset_Location??""), cbLokalizacje));
-            cs.Add(new LButton(Baza.Locale.Edit_List, delegate { GoTo<ListaLokalizacji>(); }));
+            cs.Add(new LButton(Baza.Locale.Edit_List, delegate { ZachowajWybor(); GoTo<ListaLokalizacji>(); }));
             
             cs.Add(new LButton(Baza.Locale.Edit_UpdateAsset, Zapisz));
             cs.Add(new LButton(">>>", Dalej));
@@ -44,7 +61,8 @@
             if (Baza.Opcje.filie)
             {
                 // In branch mode the locations are filled through ZmianaFilii rather than
-                // directly, so the list matches the asset's branch.
+                // directly, so the list matches the asset's branch. Kept choices, if any, go over
+                // these values at the end.
                 cbFilie.Items = Baza.Filie.GetAll();
                 cbFilie.SelectedItem = st.filia;
                 ZmianaFilii();
@@ -54,6 +72,8 @@
                 cbLokalizacje.Items = Baza.Lokalizacje.GetAll();
                 cbLokalizacje.SelectedItem = st.lokalizacja;
             }
+            if (zachowane)
+                PrzywrocWybor();
         }
 
         /// <summary>
@@ -89,6 +109,38 @@
             
         }
 
+        /// <summary>
+        /// Puts the current choices aside before the user leaves the screen, without touching st.
+        /// </summary>
+        void ZachowajWybor()
+        {
+            if (Baza.Opcje.filie)
+                zachowanaFilia = cbFilie.SelectedItem;
+            zachowanaLokalizacja = cbLokalizacje.SelectedItem;
+            zachowane = true;
+        }
+
+        /// <summary>
+        /// Shows the kept choices in place of the values taken from st. A choice that no longer
+        /// exists is skipped; without its branch the kept location is skipped as well.
+        /// </summary>
+        void PrzywrocWybor()
+        {
+            zachowane = false;
+            if (Baza.Opcje.filie)
+            {
+                if (zachowanaFilia != null && !Baza.Filie.GetAll().Any(f => f == zachowanaFilia))
+                    return;
+                // The branch goes first, because ZmianaFilii refills the location combo.
+                cbFilie.SelectedItem = zachowanaFilia;
+                ZmianaFilii();
+            }
+            // The location may have been removed or moved to another branch in the meantime.
+            if (zachowanaLokalizacja == null || Baza.Lokalizacje.GetAll().Any(l => l == zachowanaLokalizacja
+                && (!Baza.Opcje.filie || l.filia == zachowanaFilia)))
+                cbLokalizacje.SelectedItem = zachowanaLokalizacja;
+        }
+
         void Zapisz()
         {
             // The branch is written only in branch mode, since cbFilie is null otherwise.
@@ -100,6 +152,7 @@
         }
 
         void Dalej() {
+            ZachowajWybor();
             // st is handed over before GoTo, so Edycja3 opens on the same asset.
             Context.GetScreen<Edycja3>().st = st;
             GoTo<Edycja3>();
